Exporting an equipment's model always offers OBJ as the only file type, even when the stored model is in another format. The export only copies the file, so a DAE or 3DS model ends up under an .obj name that other tools then misread. The save dialog should offer the format the model really has. OBJ models should export exactly as they do today.

The export handler sets the save dialog's filter to the fixed text "OBJ Files(*.obj)|*.obj", suggests the equipment's name, and then passes MyEquipment.ModelFile and the chosen path to File.Copy. Nothing converts the content. The filter therefore makes a promise that holds only when the stored model happens to be an OBJ file. The import side probably accepts other 3D formats as well, and whether the stored file keeps its imported format or is converted on the way in still has to be checked. Either way, the handler should not assume the answer when the path itself carries it.

Take a ModelFile ending in pump.dae and an equipment named Pump. Today the dialog offers only *.obj, and since SaveFileDialog appends the filter's extension to a bare name by default, the result is Pump.obj with DAE content. Deriving the filter from the path gives "DAE Files(*.dae)|*.dae" and a file called Pump.dae. For a ModelFile ending in PUMP.OBJ, today's filter is "OBJ Files(*.obj)|*.obj", and the derived one must be the same text. That is why I upper-case the extension for the label and lower-case it for the pattern, using the invariant culture so that a Turkish locale cannot turn the i in some extension into a different letter.

The other way to keep the promise would be to convert every model to OBJ on export. That needs a real exporter, risks losing data the source format holds, and is far more than a copy button should do. Listing several formats in the filter would be worse than today, because it would suggest that picking one converts the file. One entry, taken from the source, is the honest choice.

A path without an extension needs a decision, since an empty one would produce a broken "*." pattern. I fall back to obj there, which keeps the present dialog for that case. A null or empty path needs no handling in the new helper, because the handler already stops with an error when the file does not exist. A user can still type a different extension by hand. I leave that alone, as it is a deliberate act and refusing it would need a new message. I also want the comment at the copy to say that the content is not converted, so that nobody later widens the filter without noticing what that implies.

The helper depends only on a string, so its cases are easy to pin down: a .dae path gives the DAE filter, .obj and .OBJ both give exactly today's text, .3ds gives "3DS Files(*.3ds)|*.3ds", and a path with no extension gives the OBJ filter. By hand, I would export one model that is not OBJ and confirm that a bare name receives the matching extension.

@@ -136,6 +136,23 @@
 				MyEquipment.SetCustomIcon32FromFile(dlg.FileName);
             }
         }
+        /// <summary>
+        /// Builds the save dialog filter from the extension of the stored model file, so that the
+        /// exported file is named after the format it really has. A path without an extension is
+        /// offered as OBJ.
+        /// </summary>
+        private static string GetModelExportFilter(string modelFile)
+        {
+            string extension = Path.GetExtension(modelFile).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                extension = "obj";
+            }
+
+            return String.Format("{0} Files(*.{1})|*.{1}",
+                                 extension.ToUpperInvariant(), extension.ToLowerInvariant());
+        }
+
         private void ButtonExtractModel_Click(object sender, RoutedEventArgs e)
         {
             // File.Exists returns false for a null, empty or missing path, so export stops with an
@@ -149,7 +166,8 @@
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Title = "Model file";
-            dlg.Filter = "OBJ Files(*.obj)|*.obj";
+            // Only the format of the stored file is offered, because the export does not convert.
+            dlg.Filter = GetModelExportFilter(MyEquipment.ModelFile);
             // The save dialog starts with the object's name as the suggested file name.
             dlg.FileName = MyEquipment.Name;
 
@@ -159,6 +177,8 @@
                 {
                     // The overwrite flag replaces any existing file at the target, and any
                     // exception from the copy is reported with the same generic error message.
+                    // The content is copied as it is, so the target has the format of the source
+                    // whatever extension the user types.
                     File.Copy(MyEquipment.ModelFile, dlg.FileName, true);
                 }
                 catch (Exception)
